In the table dialog, the add-column and remove-column buttons handle only one column per click. Adding does nothing once more than one cell is selected, and removing takes only the current cell's column, whatever else is highlighted. Reshaping a wide table is therefore slow. Both buttons should act on all the columns the selection touches. Selecting a full row must not wipe or double the table.

AddColumn_Click only acts when dataT.SelectedCells.Count is exactly 1, so dragging across two cells and pressing the button gives no result and no hint why. RemoveColumn_Click never looks at the selection: it passes dataT.CurrentCell.ColumnIndex to RemoveAt, so a highlighted block of several columns loses just one of them. The two handlers take their target from different places, and neither treats a multi-column selection as a request covering those columns.

I want one answer to the question of which columns a button applies to, so I put it in a small private method, TargetColumns, that both handlers call. It takes the distinct column indexes of the selected cells in ascending order. Adding then inserts as many blank columns as there are targets, starting to the right of the rightmost one, and removing deletes each target. Just relaxing the Count check in the add handler would not do: three cells picked in a single column should still mean one new column, so it is columns that have to be counted, not cells.

The risky case is a full row. Its cells touch every column, so a literal reading would have the remove button try to empty the grid and the add button double its width. A selection like that does not single out any column, so TargetColumns falls back to the current cell's column, which is what removal uses today. The same fallback covers removal with nothing selected. It also keeps the rule that one column always survives: with two or more columns present, the targets are either fewer than all of them or exactly one. The cost is that deliberately highlighting every column also affects only the current one, which I accept as the safer reading. Adding with no selection still does nothing.

Take five columns with cells selected in columns 1 and 2 and the current cell in column 1. Today the add button does nothing and the remove button drops column 1 only. With the new lines, adding puts blank columns at indexes 3 and 4, with names ending in 4 and 5 because the count is read again before each insertion. Removing deletes index 2 and then index 1, leaving three columns; going right to left matters, since deleting 1 first would shift the other target. A single cell selected in column 0 of a three-column table still yields one column at index 1 with a name ending in 2.

Tests should pin down those cases plus a separated selection such as columns 1 and 3, several cells within one column, a one-column table, and a full row for both buttons. One difference to know about: if the current cell lies outside a partial selection, removal now follows the selection. Column names can already repeat after a removal followed by an addition, since they come from the count, and I leave that numbering alone; whether repeated names trouble the conversion back to a table still has to be checked separately.

@@ -301,12 +301,14 @@
         /// <param name="e"></param>
         private void AddColumn_Click(object sender, EventArgs e)
         {
-            DataGridViewTextBoxColumn NewColumn = new DataGridViewTextBoxColumn();
-            // Nothing happens unless exactly one cell is selected, which fixes the column to
-            // insert after.
-            if (dataT.SelectedCells!=null && dataT.SelectedCells.Count == 1)
-            {
-                int c1 = dataT.SelectedCells[0].ColumnIndex;
+            // Nothing happens without a selection. Otherwise one blank column is added for each
+            // target column, all of them to the right of the rightmost target.
+            if (dataT.SelectedCells == null || dataT.SelectedCells.Count == 0) return;
+            int[] columns = TargetColumns();
+            int c1 = columns[columns.Length - 1];
+            for (int i = 0; i < columns.Length; i++, c1++)
+            {
+                DataGridViewTextBoxColumn NewColumn = new DataGridViewTextBoxColumn();
                 // The name uses the column count before insertion; with three columns and column 0
                 // selected, the name ends in 2 and the column goes in at index 1.
                 int c2 = dataT.Columns.Count - 1;
@@ -323,18 +325,39 @@
 
         }
         /// <summary>
+        /// 列の追加・削除の対象となる列番号を昇順で返す。
+        /// </summary>
+        /// <returns>列番号の配列</returns>
+        private int[] TargetColumns()
+        {
+            int[] columns = dataT.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.ColumnIndex).Distinct().OrderBy(index => index).ToArray();
+            // A selection that touches every column, such as a full row, singles out none of them,
+            // so the current cell decides, as it does when nothing is selected.
+            if (columns.Length == 0 || columns.Length == dataT.Columns.Count)
+            {
+                return new int[] { dataT.CurrentCell.ColumnIndex };
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// [列削除]ボタンを押した時のイベントハンドラ。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void RemoveColumn_Click(object sender, EventArgs e)
         {
-            //カレント
+            //選択列、または、カレント
             if (dataT.Columns.Count > 1)
             {
-                // At least one column is always left, since removal only happens while two or more
-                // exist.
-                dataT.Columns.RemoveAt(dataT.CurrentCell.ColumnIndex);
+                // At least one column is always left, since with two or more columns TargetColumns
+                // never returns all of them. Right to left keeps the remaining indexes valid.
+                int[] columns = TargetColumns();
+                for (int i = columns.Length - 1; i >= 0; i--)
+                {
+                    dataT.Columns.RemoveAt(columns[i]);
+                }
             }
             
         }
